The check for whether a wall stands between the player and the camera treats every wall as an infinite plane. It only compares which side of the plane each point lies on. So a short wall far off to one side counts as hiding the player whenever its plane happens to separate the two, even though the view line passes well clear of its end. That cuts away walls that hide nothing. The check should only report a wall when the player-to-camera line actually passes through the wall's extent. It should allow a small allowance near the wall's ends so a player at a corner stays covered.

Today `WallBetween` takes the signed distance of the player and of the camera from the wall's plane, using a dot product with `wall.Normal`. It requires the player to be further from the plane than a band built from the half depth, `Math.Max(0.02f, wall.HalfDepth) + 0.04f`. It also requires the two signed distances to have opposite signs. Nothing in it looks at `wall.HalfWidth`. The wall is a finite slab with a center, a normal, a half width and a half depth, yet this test behaves as if the slab ran forever along its face.

The result is easy to see with numbers. Take a wall centered at the origin with normal (1, 0), half width 1 and half depth 0.1, so the band is 0.14. A player at (-1, 0) has a signed side of -1. A camera at (3, 10) has a signed side of 3. The band is cleared and the signs differ, so the current code answers true. But the line from (-1, 0) to (3, 10) meets the plane x = 0 at (0, 2.5), which is 1.5 beyond the wall's end. The wall hides nothing there. The room cutaway code uses this answer to decide which walls are in front, and the building layout code pairs it with the nearest-wall distance. So a wrong true probably cuts away or fades walls that should stay solid.

I want the existing two conditions kept exactly as they are, plus a third: the segment from player to camera must cross the wall's plane within the wall's face extent. Once the sides are known to differ in sign, the crossing is at fraction playerSide / (playerSide − cameraSide) along the segment. Because the signs are opposite and the player's magnitude exceeds a positive band, the denominator can never be zero and the fraction lies strictly between 0 and 1. I then measure the crossing's offset from `wall.Center` along the wall's tangent and compare its absolute value with `HalfWidth` plus a margin.

The margin matters. The test traces a single line from the player's point, but a player has a body. A camera looking just past a wall's corner still has most of the player behind that wall. I use a private constant, `EdgeMargin`, of 0.3. It is roughly a character's radius, so a player standing right at a corner does not flicker between hidden and visible. It is private and documented beside the band description in the summary.

I considered the alternative that `DistanceSquared` already suggests: clamp the wall to its face extent and measure a segment-to-rectangle distance, like `NearSegment` does in 3D. That is more machinery than the question needs. The side test already gives the exact crossing parameter for free, so one interpolation and one dot product finish the job. The tangent formula `new(-wall.Normal.Y, wall.Normal.X)` is currently written inline in `DistanceSquared`. Both tests now need it, so I move it into a small private helper and have `DistanceSquared` call it. Its results do not change, and its comment about distance past the edge stays true.

Running the example through the new code: the fraction is -1 / (-1 − 3) = 0.25, and the crossing is (-1, 0) + (4, 10) × 0.25 = (0, 2.5). The tangent for normal (1, 0) is (0, 1), so the offset along the face is 2.5. That exceeds 1 + 0.3 = 1.3, and the answer becomes false. With the camera at (3, 2) instead, the crossing is (0, 0.5), the offset is 0.5, and the answer stays true as before. With the camera at (3, 5), the crossing is (0, 1.25). That lies past the wall's end but inside the margin, so it still reports true. Moving the camera to (3, 6) puts the crossing at (0, 1.5), which is false.

Some edge cases. The helper's formulas assume `Normal` is unit length, which `DistanceSquared` probably already relies on. If it were not unit, the crossing fraction would still be right, because the scale cancels in the ratio, but the offset along the face would be scaled. A player inside the band, or a camera on the same side, still returns false before the crossing is ever computed, because `&&` short-circuits. That keeps the division safe. The signature of `WallBetween` is unchanged, so every caller compiles as it does now. The only caller-visible difference is intended: walls whose plane separates player and camera but whose face the view line misses no longer count.

Nothing else in the class needs to move. `NearSegment` and `CameraCanopy` deal with natural occluders and are untouched. The summary of `WallBetween` has to mention the new face condition, and the existing example about the 0.14 band stays accurate.

A test should pin down the four camera positions above against the same wall: (3, 10) false, (3, 2) true, (3, 5) true inside the margin, and (3, 6) false. It should also cover the unchanged cases: a player within 0.14 of the plane gives false, and a camera on the player's side gives false. Finally, a rotated wall, for example one with normal (0, 1), should confirm that the tangent is applied in the right orientation.

@@ -10,27 +10,59 @@
 internal static class ViewOcclusion
 {
     /// <summary>
-    /// True when the player stands clearly on one side of the wall and the camera is on the other.
-    /// "Clearly" means beyond the half depth (at least 0.02) plus 0.04; for example, a half depth
-    /// of 0.1 gives a 0.14 band.
+    /// How far past a wall's end the player-to-camera line may cross the wall's plane and still
+    /// count as hidden, so a player standing near a wall's corner stays covered.
+    /// </summary>
+    private const float EdgeMargin = 0.3f;
+
+    /// <summary>
+    /// True when the player stands clearly on one side of the wall, the camera is on the other, and
+    /// the line between them crosses the wall's plane within its half width plus
+    /// <see cref="EdgeMargin"/>. "Clearly" means beyond the half depth (at least 0.02) plus 0.04;
+    /// for example, a half depth of 0.1 gives a 0.14 band.
     /// </summary>
     internal static bool WallBetween(RoomWall wall, Vector2 player, Vector2 camera)
     {
         float playerSide = Vector2.Dot(player - wall.Center, wall.Normal);
         float cameraSide = Vector2.Dot(camera - wall.Center, wall.Normal);
         float thickness = Math.Max(0.02f, wall.HalfDepth) + 0.04f;
-        return Math.Abs(playerSide) > thickness && playerSide * cameraSide < 0f;
+        return Math.Abs(playerSide) > thickness
+            && playerSide * cameraSide < 0f
+            && CrossesFace(wall, player, camera, playerSide, cameraSide);
     }
 
     internal static float DistanceSquared(RoomWall wall, Vector2 point)
     {
         Vector2 offset = point - wall.Center;
-        Vector2 tangent = new(-wall.Normal.Y, wall.Normal.X);
+        Vector2 tangent = Tangent(wall);
         float depth = Vector2.Dot(offset, wall.Normal);
         // Distance past the wall's edge along its face. Within the half width this is zero, so
         // only depth counts.
         float width = Math.Max(0f, Math.Abs(Vector2.Dot(offset, tangent)) - wall.HalfWidth);
         return depth * depth + width * width;
+    }
+
+    /// <summary>
+    /// Direction along the wall's face: the normal turned a quarter turn counterclockwise.
+    /// </summary>
+    private static Vector2 Tangent(RoomWall wall) => new(-wall.Normal.Y, wall.Normal.X);
+
+    /// <summary>
+    /// True when the segment from player to camera meets the wall's plane within the wall's
+    /// extent along its face. The signed sides must differ in sign, so the crossing lies strictly
+    /// between the two ends and the division is safe.
+    /// </summary>
+    private static bool CrossesFace(
+        RoomWall wall,
+        Vector2 player,
+        Vector2 camera,
+        float playerSide,
+        float cameraSide)
+    {
+        float amount = playerSide / (playerSide - cameraSide);
+        Vector2 crossing = player + (camera - player) * amount;
+        float along = Vector2.Dot(crossing - wall.Center, Tangent(wall));
+        return Math.Abs(along) <= wall.HalfWidth + EdgeMargin;
     }
 
     internal static bool NearSegment(
